Tilt steering drifts sideways after calibrating in "bed mode", when the phone is held screen-down overhead. Calibration is supposed to make the resting pose read as neutral on the tilt axes. In the normal orientation it does. In bed mode the sideways component of the resting reading comes out doubled instead of cancelled, so the player keeps sliding left or right with the phone held still.

Calibration should cancel the resting sideways tilt in both orientations. Behaviour in the normal orientation must stay exactly as it is today.

Calibrate averages ten frames of accelerometer data into accelerometerCalibrationPoint. Each frame it adds Input.acceleration.y times the orientation factor to x, and the negated Input.acceleration.x times the orientation factor to y. Only after the loop does it pick bedModeMultiplier, which is 1 when z is below 0.1 and -1 otherwise. GatheriPhoneInput then builds the live sample with the y component multiplied by bedModeMultiplier and subtracts the stored point. So the live sample and the stored point agree on y only when the multiplier is 1. With a multiplier of -1 the live y is negated but the stored y is not, so at rest the subtraction adds the two instead of cancelling them.

Take a concrete resting reading of (x = -0.2, y = -0.3, z = 0.5) with an orientation factor of 1. Calibration stores (-0.3, 0.2, 0), and since z is 0.5 the multiplier becomes -1. On the next frame the live y is -(-0.2) · 1 · (-1) = -0.2, and subtracting 0.2 gives -0.4 instead of 0. That value goes through the curve and is negated into horizontal, so the player drifts sideways whenever the curve gives a nonzero value at that input.

After the fix the stored y is 0.2 · (-1) = -0.2, and the live y of -0.2 minus that is 0. Now take the same device flat in the normal orientation with z = -0.9. The multiplier is 1, the stored y is 0.2 exactly as today, and nothing changes. The forward axis is not touched: the separate correction that subtracts twice (1 + acceleration.y) from x when z is not negative stays as it is, so I only claim that the sideways component now cancels.

The cleanest fix keeps the running totals in the unflipped frame and expresses the stored point in the same frame as the live samples. The y average is multiplied by the current bedModeMultiplier whenever the point is written. I write it once per calibration frame and once more after the new multiplier is chosen. The per-frame write matters because GatheriPhoneInput keeps running during the ten calibration frames, still using the multiplier from the previous calibration. Writing the point with that same multiplier keeps those intermediate frames consistent too.

Another option is to decide bed mode first and then sample with it. That would change which frame's z picks the mode, and the field comment says it is chosen at the end, so I keep that order.

To stop the two code paths drifting apart again, I move the axis remapping into one private helper that takes the multiplier. Calibrate sums it with a multiplier of 1, and the gathering code calls it with bedModeMultiplier. The arithmetic in the helper uses the same expressions as the current inline vector, so the live sample is bit-for-bit what it was. A second small helper turns the totals and count into the stored point with the y sign applied, so the loop and the final write cannot disagree. The z component of the point stays zero as before, so the normalisation of the full vector, z included, behaves as today.

The cardboard branch of Calibrate, which stores the head's forward vector, is left alone. GatheriPhoneInput's cardboard block never reads the calibration point, so the cardboard expectations in the input tests (0.5 and 0.87) are unaffected. The doc comments on accelerometerCalibrationPoint and bedModeMultiplier need updating. They should say the stored point carries the bed-mode sign on y, and that the earlier "reads as zero" promise applies to the remapped tilt components before the later x adjustment.

A test should feed a constant acceleration with z above 0.1, run Calibrate to completion and assert that Horizontal is 0 at rest. A companion case with z below 0.1 should pin that the normal orientation still gives the same stored point as before. A third case could recalibrate from bed mode to normal and check that the y sign flips back.

@@ -78,15 +78,16 @@
 	private float repeatTimer = 0;
 	private Vector3 lowpassvalue = Vector3.zero;
 	/// <summary>
-	/// Resting tilt reading that Calibrate averages; it is subtracted from every tilt sample so the
-	/// calibrated pose reads as zero.
+	/// Resting tilt reading that Calibrate averages, kept in the same remapped axes as every tilt
+	/// sample (bed-mode sign on y included); it is subtracted from every tilt sample so the
+	/// calibrated pose reads as zero on the remapped x and y components.
 	/// </summary>
 	private Vector3 accelerometerCalibrationPoint = Vector3.zero;
 	public AnimationCurve accelerometerCurve;
 	public Transform accelerationFeedbackPlaneTransform;
 	/// <summary>
 	/// Either 1 or -1, chosen from the z reading at the end of Calibrate; it flips the sign of the
-	/// y and z tilt components.
+	/// y and z tilt components, and of the stored calibration y so the two stay in step.
 	/// </summary>
 	private int bedModeMultiplier = 1;
 	/// <summary>
@@ -371,14 +372,20 @@
 			//wait for the accelarometer readings to converge (usually within first 10 frames)
 			while (count < 10) {
 				// Over ten frames the calibration point becomes the running average of the
-				// remapped x and y readings; its z stays zero.
-				total.x += Input.acceleration.y * Options.IsOriginalScreenOrientation;
-				total.y += -Input.acceleration.x * Options.IsOriginalScreenOrientation;
+				// remapped x and y readings, summed without the bed-mode sign; its z stays zero.
+				Vector3 sample = RemappedTilt (1);
+				total.x += sample.x;
+				total.y += sample.y;
 				count++;
-				accelerometerCalibrationPoint = total / count;
+				// Tilt samples are still flipped by the current multiplier until the new bed
+				// mode is chosen, so the stored y follows that multiplier meanwhile.
+				accelerometerCalibrationPoint = CalibrationPointFromTotal (total, count);
 				yield return null;
 			}
 			bedModeMultiplier = Input.acceleration.z < 0.1f ? 1 : -1;
+			// Re-express the average with the final multiplier so it cancels the resting y
+			// reading in bed mode as well.
+			accelerometerCalibrationPoint = CalibrationPointFromTotal (total, count);
 		} else if (Options.UseCardboardMove) {
 			accelerometerCalibrationPoint = Cardboard.SDK.HeadRotation * Vector3.forward;
 		}
@@ -560,8 +567,7 @@
 		
 		if (Options.UseAccelerometerMove) {
 			//normal acceleration:
-			Vector3 acc = new Vector3 (Input.acceleration.y * Options.IsOriginalScreenOrientation, -Input.acceleration.x * Options.IsOriginalScreenOrientation * bedModeMultiplier, Input.acceleration.z * bedModeMultiplier)
-				- accelerometerCalibrationPoint;
+			Vector3 acc = RemappedTilt (bedModeMultiplier) - accelerometerCalibrationPoint;
 			// Equals 1 + acceleration.y; when z is not negative, twice this amount is taken off x
 			// (y = -0.8 takes 0.4 off).
 			float acc1 = (-1f - Input.acceleration.y) * -1;
@@ -604,6 +610,25 @@
 			horizontal = cardboardDirection.x;
 			vertical = cardboardDirection.y;
 		}
+	}
+
+	// Device acceleration remapped into the game's tilt axes; bedMultiplier flips the y and z
+	// components (1 leaves them as read).
+	private Vector3 RemappedTilt (int bedMultiplier)
+	{
+		Vector3 a = Input.acceleration;
+		return new Vector3 (a.y * Options.IsOriginalScreenOrientation,
+		                    -a.x * Options.IsOriginalScreenOrientation * bedMultiplier,
+		                    a.z * bedMultiplier);
+	}
+
+	// Averages the unflipped calibration totals and applies the current bed-mode sign to y, so the
+	// result matches the frame of the samples it is subtracted from.
+	private Vector3 CalibrationPointFromTotal (Vector3 total, int count)
+	{
+		Vector3 average = total / count;
+		average.y *= bedModeMultiplier;
+		return average;
 	}
 
 	private void CalculateLeftRightRects ()
